When a SetActiveTargetPrism2 request is parsed from a binary stream and the read fails partway, for example because the stream is truncated, the request can be left holding a half-read or replaced prism target. Parsed is marked as failed and the exception is rethrown, but the request object no longer holds the target it had before. Code that catches the failure and keeps the request, for instance to re-send or inspect it, would then work with corrupted data. A failed parse should leave the request's target exactly as it was. Only a complete read should replace it.

Today the request's ParseBinaryStream calls Globals.UnPack(reader, out prismTarget2) and passes the private field directly as the out argument. In C# an out argument is a reference to the caller's storage. Any assignment UnPack makes to that parameter therefore lands in the field at once, not when UnPack returns. If UnPack probably works the usual way, it creates or assigns a PrismTarget2 and then reads its members from the reader. A failure after that assignment, such as an EndOfStreamException on a short stream, leaves the field pointing at a partly filled object, or at whatever UnPack stored before it threw.

The catch block then sets Parsed to ParsedStatus.Concurrent and rethrows. That part is fine: the caller learns the parse failed. But the object's state has still been damaged. The field comment promises that a default-built request holds a new PrismTarget2 and that the full constructor stores its argument. After a failed parse neither promise tells the caller what the request now contains.

Here is a concrete case. A request is built with new SetActiveTargetPrism2_Request(t), where t is a valid target, and then ParseBinaryStream is called on a stream that ends in the middle of the target's data. Under the present lines the exception propagates and Parsed is Concurrent. Whether PrismTarget2 still returns t depends on UnPack's internals; it may already return the fresh, half-read object. Under the new lines the same call still throws the same exception and still sets Parsed to Concurrent, and PrismTarget2 returns t unchanged.

The fix is to unpack into a local PrismTarget2 and copy it into the field only after UnPack returns normally, immediately before Parsed is set to Ok. Globals.UnPack is already called with an out PrismTarget2 here, so calling it with a local of the same type uses the same overload and needs nothing new. The success path behaves as before: the field ends up holding exactly what UnPack produced, and Parsed becomes Ok. The failure path keeps the same status, the same rethrow and the same exception type. The only difference is that the field is not touched.

I considered other ways to restore the old value. One is to save the field before the call and restore it in the catch block. That is more code and still exposes the half-read object to anything that reads the property during the call. Another is to reset the field to a new PrismTarget2 on failure, but that throws away the caller's target, which is the very thing the fix is meant to protect. Reading into a local is the simplest way to make the parse all-or-nothing. I am leaving the serialisation side alone. ToBinaryStream writes the target straight into the caller's writer, and making that atomic would mean staging bytes in a separate writer whose encoding might not match the caller's. That is a separate question.

The response class needs no change. Its ParseBinaryStream reads nothing and only sets Parsed. The wire layout is unchanged, because the request still reads exactly one PrismTarget2 through the same helper, so no device protocol or stored data is affected. Public names, the Id constant, the interface id and the constructors stay as they are.

Two comments have to follow the code. The comment inside ParseBinaryStream says the target is read back and Parsed is set only after the read succeeds; it should now also say that the read goes into a local and the field is replaced only on success. The catch comment should say the existing target is left untouched. The field's summary should mention that a failed parse keeps the previous target, so the documented ways the field can change stay complete.

A test should build a request with a known target, feed ParseBinaryStream a stream cut off partway through a serialised PrismTarget2, and assert three things: the exception propagates, Parsed equals ParsedStatus.Concurrent, and PrismTarget2 is still the same reference passed to the constructor. A second test should parse a complete stream and check that the field is replaced and Parsed is Ok, which pins down that the success path is unchanged.

@@ -20,7 +20,8 @@
 		
 		/// <summary>
 		/// The target to send; a default-built request holds a new PrismTarget2, and the full
-		/// constructor stores its argument as given.
+		/// constructor stores its argument as given. ParseBinaryStream replaces it only after a
+		/// complete read, so a failed parse leaves the previous target in place.
 		/// </summary>
 		private PrismTarget2  prismTarget2;
 	
@@ -94,13 +95,17 @@
 		
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                // Reads one PrismTarget2 back, and Parsed is set to Ok only after that read
-                // succeeds.
-                Globals.UnPack(reader, out prismTarget2);
+                // Reads one PrismTarget2 into a local first, so the request keeps its current
+                // target unless the whole read succeeds; only then is the field replaced and
+                // Parsed set to Ok.
+                PrismTarget2 parsedTarget;
+                Globals.UnPack(reader, out parsedTarget);
+                this.prismTarget2 = parsedTarget;
                 this.Parsed = ParsedStatus.Ok;
             }
 			catch (Exception) {
-                // A failed read marks Parsed as Concurrent and rethrows the exception.
+                // A failed read leaves prismTarget2 untouched, marks Parsed as Concurrent and
+                // rethrows the exception.
                 this.Parsed = ParsedStatus.Concurrent;
 				throw;
 			}
